Saving a repository catalog can destroy the one already there. The old Catalog.XML, PackageCatalog.XML or ModuleCatalog.ZIP is deleted or emptied before its replacement has been written. If the write then fails, the earlier content is gone, and a missing catalog later loads as an empty repository. A save that fails must leave the previous version of the file it was writing exactly as it was, or no file if none existed, and must leave no half-written leftovers. The error should still reach the caller, and successful saves should produce the same files as today.

All three writers here share one weakness: they give up the old file before they have a new one. SavePackagesRepository deletes PackageCatalog.XML and only then builds the serializer and opens the stream. SaveRepository opens a StreamWriter straight on Catalog.XML, which cuts the file to zero length at once. ZipPackageCatalog deletes ModuleCatalog.ZIP and then fills a new archive under the same name. Anything that goes wrong after those points, such as a full disk, a serialization error or a locked input, costs the user the previous version.

The loss is worse than it first looks, because the class comment says the load methods return an empty list when their file is missing. A deleted PackageCatalog.XML therefore does not show up as an error on the next load; it looks like a repository with no packages. A later save of that empty list would then make the loss permanent. A Catalog.XML that was truncated halfway is at least noisy, since it is no longer well-formed XML, but the data is just as lost.

A simple case is SavePackagesRepository(null, "C:\Repo") with an existing package catalog. Today C:\Repo\PackageCatalog.XML is deleted first, then repository.GetType() throws a NullReferenceException, and the folder no longer has a package catalog. With the new order the same exception comes from the same call, but nothing on disk has been touched yet, so the file survives. The bad argument is still an error, and I keep it that way; it just stops being destructive.

The second case is the zip. Suppose both XML files exist and another process holds PackageCatalog.XML open exclusively. At present the old ModuleCatalog.ZIP is deleted, Catalog.XML goes into the new archive, and the second CreateEntryFromFile throws an IOException. The using block still closes the archive, so what remains is a zip with at most the module catalog in it. In the new version that partial archive lives at C:\Repo\ModuleCatalog.ZIP.tmp and is deleted on the way out, while the earlier ModuleCatalog.ZIP stays complete.

The cure is to build each file under a temporary name and swap it in only when it is finished. Reordering alone would not be enough. Moving the delete in SavePackagesRepository below the serializer construction would fix the null case, yet a failure during Serialize would still leave a truncated file. Serializing into memory first would cover serializer errors but not a disk that fills up while the bytes are being written, and it does nothing for the archive. Keeping a backup copy and restoring it needs a recovery step that can fail as well.

Since three places need the same sequence, I put it in one private method, ReplaceFile, which takes the target path and a delegate that writes to whatever path it is handed. The temporary file sits beside its target, so the swap never crosses a volume. When the target exists I use File.Replace, which avoids the gap that a delete followed by a move would open; when it does not, File.Move is sufficient. I pass null for the backup name because no copy should linger, and true to ignore metadata errors, so that a failure to merge attributes or access rights does not make an otherwise good save fail.

Cleanup belongs in a finally block. After a successful swap the temporary name no longer exists and the check does nothing; after a failure it removes the partial file and lets the exception continue. A killed process can still leave a .tmp behind, so ReplaceFile also clears that name before it starts. That matters mostly for the archive, because ZipArchiveMode.Create will not open a name that is already taken, whereas StreamWriter would simply overwrite it.

Some behaviour needs care to stay put. A missing folder in SavePackagesRepository still ends in a DirectoryNotFoundException, since File.Exists is false there and the StreamWriter constructor then throws, though the message will mention the temporary path. The archive entries keep their bare names, because those come from the input paths and not from the archive's own name. The program calls these methods with a list and a folder, or the folder alone, and those signatures do not move.

Each file is protected on its own; the XML and the zip are not one transaction. If the catalog is saved and the archive step then fails, the new XML stays and the older zip remains beside it, with the exception telling the caller. That is still better than having no zip, and the next successful save rebuilds it.

Tests should use a temporary folder holding known files. One passes null to SavePackagesRepository and checks that the package catalog is byte for byte the same. Another locks PackageCatalog.XML, calls ZipPackageCatalog, and expects an IOException, an unchanged zip and no .tmp file. A third leaves a stale ModuleCatalog.ZIP.tmp in place and checks that zipping succeeds and clears it. First-time saves into an empty folder should be covered too, since they take the File.Move branch.

@@ -3,7 +3,9 @@
  * entries and PackageCatalog.XML holds OnlinePackageRepositoryItem entries, both handled by
  * XmlSerializer over List types. Each save method rewrites its XML file and then calls
  * ZipPackageCatalog. That method rebuilds ModuleCatalog.ZIP from whichever of the two XML files
- * exist, so the zip follows the latest save. The load methods return an empty list when their file
+ * exist, so the zip follows the latest save. Each of the three files is built under a temporary
+ * name and swapped in once complete, so a failed write leaves the earlier file as it was.
+ * The load methods return an empty list when their file
  * is missing and sort what they read by name. Every path gets a trailing backslash when it lacks
  * one, so callers may pass a folder either way.
  */
@@ -20,6 +22,33 @@
    public static class CatalogHelper
    {
 
+      // Runs write on a temporary name beside targetPath and swaps the result in only when write
+      // has finished. If anything throws, targetPath keeps its earlier content.
+      private static void ReplaceFile(string targetPath, Action<string> write)
+      {
+         string tempPath = targetPath + ".tmp";
+
+         // An interrupted run may have left this name behind.
+         if (File.Exists(tempPath))
+            File.Delete(tempPath);
+
+         try
+         {
+            write(tempPath);
+
+            if (File.Exists(targetPath))
+               File.Replace(tempPath, targetPath, null, true);
+            else
+               File.Move(tempPath, targetPath);
+         }
+         finally
+         {
+            // Still present only when something above has failed.
+            if (File.Exists(tempPath))
+               File.Delete(tempPath);
+         }
+      }
+
       public static void ZipPackageCatalog(string path)
       {
          // A missing folder is not an error here; nothing is written. Example: "C:\Repo" becomes
@@ -32,18 +61,17 @@
          string packagesPath = path + "PackageCatalog.XML";
          string outputZipFile = path + "ModuleCatalog.ZIP";
             
-         // Create mode needs a file name that is not yet taken, so any earlier zip is removed
-         // first.
-         if (File.Exists(outputZipFile))
-            File.Delete(outputZipFile);
-
-         using (ZipArchive archive = ZipFile.Open(outputZipFile, ZipArchiveMode.Create))
+         // Create mode needs a file name that is not yet taken; ReplaceFile hands over a free one.
+         ReplaceFile(outputZipFile, tempPath =>
          {
-            // Entries get the bare file name, so the zip is flat; a missing catalog is simply left
-            // out of it.
-            if (File.Exists(inputCatalogPath)) archive.CreateEntryFromFile(inputCatalogPath, Path.GetFileName(inputCatalogPath));
-            if (File.Exists(packagesPath)) archive.CreateEntryFromFile(packagesPath, Path.GetFileName(packagesPath));
-         }
+            using (ZipArchive archive = ZipFile.Open(tempPath, ZipArchiveMode.Create))
+            {
+               // Entries get the bare file name, so the zip is flat; a missing catalog is simply
+               // left out of it.
+               if (File.Exists(inputCatalogPath)) archive.CreateEntryFromFile(inputCatalogPath, Path.GetFileName(inputCatalogPath));
+               if (File.Exists(packagesPath)) archive.CreateEntryFromFile(packagesPath, Path.GetFileName(packagesPath));
+            }
+         });
       }
 
       public static void SavePackagesRepository(List<OnlinePackageRepositoryItem> repository, string path)
@@ -53,16 +81,12 @@
 
          string inputCatalogPath = path + "PackageCatalog.XML";
 
-         if (File.Exists(inputCatalogPath))
+         XmlSerializer writer = new XmlSerializer(repository.GetType());
+         ReplaceFile(inputCatalogPath, tempPath =>
          {
-            File.Delete(inputCatalogPath);
-         }
-
-         XmlSerializer writer = new XmlSerializer(repository.GetType());
-         using (StreamWriter file = new StreamWriter(inputCatalogPath))
-         {
-            writer.Serialize(file, repository);
-         }
+            using (StreamWriter file = new StreamWriter(tempPath))
+               writer.Serialize(file, repository);
+         });
          // Here path ends with a backslash, so GetDirectoryName yields the folder itself, which
          // ZipPackageCatalog normalises again.
          ZipPackageCatalog(Path.GetDirectoryName(path));
@@ -135,11 +159,12 @@
 
          List<OnlineModule> catalogFiles = new List<OnlineModule>();
          XmlSerializer writer = new XmlSerializer(catalogFiles.GetType());
-         // StreamWriter overwrites an existing Catalog.XML, so no prior delete is needed.
-         using (StreamWriter file = new StreamWriter(fileCatalogPath))
+         // An existing Catalog.XML is replaced only after the whole list has been written.
+         ReplaceFile(fileCatalogPath, tempPath =>
          {
-            writer.Serialize(file, Repository);
-         }
+            using (StreamWriter file = new StreamWriter(tempPath))
+               writer.Serialize(file, Repository);
+         });
          ZipPackageCatalog(Path.GetDirectoryName(fileCatalogPath));
       }
 
